Every hit below minPower only shakes a breakable object, so a player with a weak weapon can never break it, however many times they hit it. Designers want an optional mode where repeated weak hits from sensitive origins add up until the object breaks.

Right now SetDamage compares each hit on its own with minPower. The check `d >= minPower && IsSensitive(origin)` sees only the current value of d. Every weaker hit goes to the else branch, which shows the impact and starts or extends the Buzz shake. Nothing is remembered between hits. With minPower 10, a weapon that deals 4 can hit forever and the object never breaks. For some objects that is the point. For others, designers would rather wear the object down.

I want a per-object opt-in, so existing breakables keep their exact behaviour. That means a public bool, off by default, next to the other inspector options, plus a private running total. When the option is on and the origin is sensitive, d is added to the total, and the threshold is checked against the total instead of d. I considered lowering minPower or adding a hit counter. A counter ignores how strong each hit is. Lowering the threshold changes what a single strong hit means. Summing damage keeps minPower as the one number that describes how tough the object is.

Only sensitive origins count toward the total. Otherwise hits the object is immune to would still wear it down, which defeats IsSensitive. I compute that condition before the threshold check and keep IsSensitive in the break condition, so an insensitive hit still falls to the impact-and-shake branch as it does today. The total is not saved. It resets when the object is recreated on a later load, which matches the current save format. Only the "destroy" key is stored, and I leave it untouched. The comment above the condition has to change to mention the total.

Examples with minPower 10 and a sensitive origin hitting for 4 each time. Today every hit buzzes and the object never breaks. With the option on, the totals are 4, 8 and then 12, so the third hit breaks it. With the option off, a single hit of 12 breaks it and a hit of 4 buzzes, exactly as now. A test should pin down that accumulation never happens with the flag off, and never for an insensitive origin.

@@ -17,6 +17,10 @@
 	public float buzzDelay;
 	public float buzzAmplitude;
 	public bool safeGenerateItem;
+	// When set, damage from sensitive origins adds up across hits until it reaches minPower.
+	public bool accumulateDamage;
+
+	private float accumulatedDamage;
 
 	private MeshRenderer mr;
 
@@ -27,9 +31,18 @@
 		
 		Debug.Log("Damage " + d + " " + minPower);
 
-		// Both the damage threshold and the base class's origin check must pass for the object to
-		// break.
-		if (d >= minPower &&
+		// With accumulateDamage, every hit from a sensitive origin adds to a running total that
+		// is compared with minPower instead of the single hit.
+		float totalDamage = d;
+		if (accumulateDamage && IsSensitive(origin))
+		{
+			accumulatedDamage += d;
+			totalDamage = accumulatedDamage;
+		}
+
+		// Both the damage threshold (on the total when accumulating) and the base class's origin
+		// check must pass for the object to break.
+		if (totalDamage >= minPower &&
 		    IsSensitive(origin))
 		{
 			if (explosion != null)
